TogglePopup tells its host when the popup opens and closes, but the host can do little else with it. Whether the popup is open right now has to be pieced together by counting the two events, XAML has no state to bind to, and an "Apply" or "Done" button placed in the popup content has no supported way to dismiss the popup it sits in.

Please let users of the control read and bind to the current open state, and close the popup from code. The state should already be current when the opened and closed events arrive. Existing behaviour should stay as it is.

The control's public surface around the popup is two events and a content property. PopupOpened and PopupClosed are plain relays: Popup_OnOpened and Popup_OnClosed receive the template popup's own events and raise the control's events with the control as sender. Nothing in those handlers is remembered. Once the event has gone by, the control keeps no trace of whether its popup is showing, and a host that subscribes late or only wants to ask has nothing to ask.

The second half of the gap follows from the same handlers. The comment in Popup_OnClosed says the control passes itself as sender so that listeners never see the template parts. That is a sensible rule, but it means a listener cannot reach the Popup and set IsOpen on it. PopupContent is an arbitrary object, so it can well hold a small form with a confirm button, and that button currently has to dig through the visual tree to dismiss the popup. I want to keep the template hidden and offer the two missing operations on the control itself.

For the state I choose a read-only dependency property, IsPopupOpen. A plain CLR property would answer code, but it would not notify bindings or triggers, and PopupContent is already a dependency property, so this matches how the class exposes things. Read-only is deliberate. A writable property would promise that setting it to true opens the popup, and from this class alone I only get hold of the Popup when it raises an event. Honouring a write before the first opening would need a named template part or a binding in the XAML, which is a larger change than the need calls for. Bindings to the property therefore have to be one-way, which is what a header style or a dimming overlay would use anyway.

For closing I add a ClosePopup method. It needs the Popup instance, and the simplest reliable source is the sender of the Opened event: I keep it in a private field while the popup is open and drop it on Closed. Looking the part up with GetTemplateChild would tie the code to a name in the template, and a restyled template could break that quietly. The sender is by definition the popup that is showing, so a cast with "as" is enough, and a sender of another type simply leaves the method with nothing to close.

The order inside the handlers matters. In Popup_OnOpened I store the popup first, then set the property to true, then raise PopupOpened. A listener that decides straight away that the popup should not be shown can then call ClosePopup from inside its handler and it works; if the event went first, the field would still be null and the call would do nothing. The same holds for someone reacting to the property change. In Popup_OnClosed I clear the field and set the property to false before raising PopupClosed, so a listener never reads a stale true.

Take a host that handles PopupOpened and wants to know the state half a minute later, when a refresh arrives. Under the present lines it must have set its own flag in both handlers. Under the new lines IsPopupOpen is false after construction, true from just before PopupOpened, and false again from just before PopupClosed, so the refresh code reads one property. For a "Done" button in the content, the click handler has no member to call today; with the change it calls ClosePopup, the stored popup gets IsOpen set to false, its Closed event comes through Popup_OnClosed, and listeners of PopupClosed are told exactly as for any other way of closing.

ClosePopup on a popup that is not open must be harmless. The field is null then, the method returns, and no event is raised. Calling it twice in a row is also fine: the second call either finds null or sets IsOpen to false when it is already false, which changes nothing.

One subtlety is timing. A WPF Popup does not have to raise Closed within the assignment to IsOpen; with a closing animation in particular it can come a little later. IsPopupOpen follows the Closed event, not the assignment, so it may still read true immediately after ClosePopup returns. I prefer this to forcing it to false early, because the property and PopupClosed then always agree, and I say so in the documentation comment so nobody relies on a synchronous flip.

The header toggle must not stay checked after the popup is closed from code. I set IsOpen on the popup itself, and the toggle should follow through its binding in the template. That lives in the XAML, so it still has to be checked there, but it is the same property any other closing path ends up changing. The existing events keep their sender, arguments and number of invocations, and no existing member changes its signature, so current users of the control should compile and behave as before.

A test should host the control in a window on an STA thread, open the popup through its toggle and assert that IsPopupOpen is true inside the PopupOpened handler. It should then call ClosePopup, wait for PopupClosed rather than asserting at once, and check that IsPopupOpen is false inside that handler and that the toggle is unchecked. Two further cases are worth pinning down: ClosePopup on a freshly built control raises nothing, and ClosePopup called from within PopupOpened does close the popup.

@@ -11,6 +11,13 @@
     /// </summary>
     public partial class TogglePopup : HeaderedContentControl
     {
+        #region Private fields
+        /// <summary>
+        /// The template's popup while it is open, otherwise null.
+        /// </summary>
+        private Popup openPopup;
+        #endregion
+
         #region Public events
         /// <summary>
         /// This event is raised when the popup has been closed.
@@ -33,6 +40,15 @@
             get { return GetValue(PopupContentProperty); }
             set { SetValue(PopupContentProperty, value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the popup is currently open. The value is updated just
+        /// before <see cref="PopupOpened"/> and <see cref="PopupClosed"/> are raised.
+        /// </summary>
+        public bool IsPopupOpen
+        {
+            get { return (bool)GetValue(IsPopupOpenProperty); }
+        }
         #endregion
 
         #region Dependency Property definitions
@@ -41,6 +57,18 @@
         /// </summary>
         public static readonly DependencyProperty PopupContentProperty =
             DependencyProperty.Register("PopupContent", typeof(object), typeof(TogglePopup), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The key used by this class to update the read-only <see cref="IsPopupOpen"/> property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPopupOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPopupOpen", typeof(bool), typeof(TogglePopup), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defines the <see cref="IsPopupOpen"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPopupOpenProperty =
+            IsPopupOpenPropertyKey.DependencyProperty;
         #endregion
 
 
@@ -56,12 +84,36 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Closes the popup. Does nothing when the popup is not open.
+        /// </summary>
+        /// <remarks>
+        /// The popup may report that it has closed slightly later, for example after an animation.
+        /// <see cref="IsPopupOpen"/> changes at that point, together with <see cref="PopupClosed"/>.
+        /// </remarks>
+        public void ClosePopup()
+        {
+            if (openPopup == null)
+            {
+                return;
+            }
+
+            // The header toggle is bound to IsOpen, so it is unchecked as well.
+            openPopup.IsOpen = false;
+        }
+        #endregion
+
         #region Event Handling
         /// <summary>
         /// Called when the popup has been closed.
         /// </summary>
         private void Popup_OnClosed(object sender, EventArgs e)
         {
+            // Update the state first, so listeners already see the popup as closed.
+            openPopup = null;
+            SetValue(IsPopupOpenPropertyKey, false);
+
             // The control itself is passed as sender, not the template's Popup, so listeners never
             // see the template parts.
             PopupClosed?.Invoke(this, e);
@@ -90,6 +142,10 @@
         /// </summary>
         private void Popup_OnOpened(object sender, EventArgs e)
         {
+            // Update the state first, so listeners can already call ClosePopup.
+            openPopup = sender as Popup;
+            SetValue(IsPopupOpenPropertyKey, true);
+
             PopupOpened?.Invoke(this, e);
         }
         #endregion
